RequiredBy on the service snapshot only returns entries that name the given one in their own DependOnService. If one service needs a second and the second needs a third, asking about the third never mentions the first, so anyone weighing a start type change sees only part of what it can break. Let callers also ask for everything that needs an entry through other entries. That answer should stay in database order, list each entry once, leave out the entry asked about and cope with circular dependencies. Group dependencies stay out of it. Existing calls must return what they return today.

RequiredBy is a single filter over Entries: it keeps an entry when its DependOnService contains the given name, compared without regard to case, and returns the matches as a list. That is precisely one step of the dependency relation. Nothing takes the names it finds and asks the same question again, so the answer stops at the immediate neighbours.

A small chain shows the gap. Say the database order is Delta, Alpha, Charlie, Bravo, where Bravo names Alpha, Charlie names Bravo and Delta names Charlie. Today RequiredBy("alpha") gives Bravo alone. Yet if Alpha can not start, Bravo can not either, and then Charlie and Delta fall with it. The main window uses this method both to fill its required-by field and to work out which entries are needed when start types change, so a one-step answer is a sensible default there, but it is not the whole consequence.

I want the longer answer to be something a caller asks for. Making RequiredBy always follow the chain would change what the window shows and possibly when it warns, which is a separate decision. An optional argument whose default is the present behaviour keeps both existing calls compiling and getting the same entries. I prefer a two-valued enum over a bool because RequiredBy(name, true) says nothing at the call site, whereas DependencyReach.Indirect reads as what it is. An assembly built against the old signature would need recompiling, which should be no concern for projects that are probably built together.

For the search itself I use a queue of names and a set of names already found. Each name taken from the queue is put through the same one-step test as before, and an entry goes into the queue only the first time it is found. Recursion would work too, but it would need the same set to be safe, and the loop keeps everything in one method. The cost is one pass over Entries per name reached. That should be fine for a database of this kind, and building a reverse index first would be more machinery than an occasional question deserves.

Circular dependencies are the case that must not go wrong, because the values come from a hive and nothing in this method guarantees they are sane. I seed the set with the name being asked about. If Xray names Yankee and Yankee names Xray, an indirect search from Xray finds Yankee, then meets Xray again, fails to add it and ends. The seed is taken out before the result is built, so the answer is Yankee alone. One difference follows from that: an entry that names itself is returned by the direct search today and still will be, while the indirect search leaves it out. I put this in the remarks so that it does not surprise anyone.

Order matters as well. The present result is in database order because it filters Entries, and the search discovers names in order of distance instead. So I do not return the discovery order; I filter Entries once more by membership in the set. For the chain above, the indirect answer is Delta, Charlie, Bravo, which is how they stand in the database, and each appears once even if it can be reached along two paths.

The comparison of names now happens in more than one way: the lookup in Find, the test against DependOnService, and the set of found names. If one of them treated case differently, the search could lose a branch or fail to recognise its own starting point. I therefore keep a single comparer on ServiceEntry and let all of them use it. It is StringComparer.OrdinalIgnoreCase, the rule both methods already apply, so Find gives the same entry as before. The one-step test becomes a small internal method on the entry, since both reaches need it.

I deliberately leave DependOnGroup alone. A group dependency is generally met when at least one member of the group runs, so one member being disabled does not by itself break the dependent. Reporting such entries next to real service dependencies would overstate the damage, and RequiredBy does not consider groups today either. The remarks state this limit.

Tests should pin down that the default call on the chain gives only Bravo, that the indirect call gives Delta, Charlie, Bravo in that order, and that the case of the name does not matter at any step. Beyond that I want the two-entry circle, an entry that names itself under both reaches, and an entry reachable along two paths. A name with no entry of its own is worth a case too: whoever depends on it should still be found, as the direct search already does.

@@ -26,6 +26,18 @@
 }
 
 /// <summary>
+/// How far <see cref="ServiceSnapshot.RequiredBy"/> follows the dependencies between entries.
+/// </summary>
+public enum DependencyReach
+{
+    /// <summary>Only the entries that name the given one themselves.</summary>
+    Direct,
+
+    /// <summary>Also the entries that name one of those, and so on to the end of the chain.</summary>
+    Indirect,
+}
+
+/// <summary>
 /// One driver or service of an offline Windows installation, and what its start type and location on
 /// the disk are - every field is what the hive says.
 /// </summary>
@@ -47,6 +59,9 @@
     IReadOnlyList<string> DependOnService,
     IReadOnlyList<string> DependOnGroup)
 {
+    /// <summary>How the names of entries are compared - without regard to case.</summary>
+    internal static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
     /// <summary>What the start type means - 0 Boot, 1 System, 2 Automatic, 3 Manual, 4 Disabled.</summary>
     public StartType Start => (StartType)StartValue;
 
@@ -62,6 +77,9 @@
     public bool Allows(StartType start) => Kind == EntryKind.Driver || start is not (StartType.Boot or StartType.System);
     /// <summary>Whether this is a driver that is loaded at boot or system start.</summary>
     public bool IsBootCritical => Kind == EntryKind.Driver && StartValue <= 1;
+
+    /// <summary>Whether this entry itself names that one in its <c>DependOnService</c>.</summary>
+    internal bool DependsOn(string name) => DependOnService.Contains(name, NameComparer);
 }
 
 /// <summary>
@@ -76,9 +94,37 @@
 {
     /// <summary>The entry of this name, or <see langword="null"/> when there is none - names are compared without regard to case.</summary>
     public ServiceEntry Find(string name)
-        => Entries.FirstOrDefault(e => string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase));
+        => Entries.FirstOrDefault(e => ServiceEntry.NameComparer.Equals(e.Name, name));
 
-    /// <summary>The entries that name this one in their <c>DependOnService</c>, in database order.</summary>
-    public IReadOnlyList<ServiceEntry> RequiredBy(string name)
-        => Entries.Where(e => e.DependOnService.Contains(name, StringComparer.OrdinalIgnoreCase)).ToList();
+    /// <summary>
+    /// The entries that name this one in their <c>DependOnService</c>, in database order - with
+    /// <see cref="DependencyReach.Indirect"/> also those that need it through other entries.
+    /// </summary>
+    /// <remarks>
+    /// An indirect search never returns the entry it starts from, even where the dependencies run in
+    /// a circle or an entry names itself. <c>DependOnGroup</c> is not followed.
+    /// </remarks>
+    public IReadOnlyList<ServiceEntry> RequiredBy(string name, DependencyReach reach = DependencyReach.Direct)
+    {
+        if (reach == DependencyReach.Direct)
+            return Entries.Where(e => e.DependsOn(name)).ToList();
+
+        // The start is in the set from the beginning, so that a circle ends where it began.
+        var found = new HashSet<string>(ServiceEntry.NameComparer) { name };
+        var pending = new Queue<string>();
+        pending.Enqueue(name);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Dequeue();
+            foreach (var entry in Entries.Where(e => e.DependsOn(current)))
+            {
+                if (found.Add(entry.Name))
+                    pending.Enqueue(entry.Name);
+            }
+        }
+
+        found.Remove(name);
+        return Entries.Where(e => found.Contains(e.Name)).ToList();
+    }
 }
